The scheduled flaw import can fail on every firing because of how it reads its settings. The settings handed to the scheduler are a dictionary of objects, and values such as the threshold, the flaw-selection flags or the schedule option may well be numbers or booleans rather than text. The job casts every entry from its data map straight to a string, so one non-text value throws before any sync starts, and the import then fails on every firing. The job should accept these values as text, with null for a missing entry, so scheduled imports run.

When Quartz fires the job, `Execute` takes `context.JobDetail.JobDataMap` and, if the map is not null, builds a fresh `Dictionary<string, object>` with eighteen known keys. Each entry is filled through `dataMap.GetString(key)`. That dictionary is then handed to `FlawSyncManager`, and `SyncFlaws` runs. The whole import therefore depends on those eighteen reads succeeding.

`JobDataMap.GetString` is not a conversion. It fetches the stored object and casts it to `string`. A value that was put into the map as a string comes back fine, and so does a null. A value that was put in as an `int`, a `bool` or any other type makes the cast throw an `InvalidCastException`. The settings passed to `ExecuteScheduler` are typed `IDictionary<string, object>`, and the service that schedules the import works with an integer `schedulerTimeSpanOption`. So it is quite plausible that some entries, such as the schedule option, the threshold number or the "all flaws" style flags, reach the job data map as numbers or booleans. The scheduling code that copies the settings into the map lives elsewhere and still has to be checked, but nothing in this class protects against it.

If any one of the eighteen reads throws, `Execute` throws before `FlawSyncManager` is built. No sync happens, and Quartz records a job failure. The trigger keeps firing on its hourly, daily or weekly cron, and every later firing hits the same cast on the same stored value. The import is then broken until someone rewrites the stored data, and nothing on the scheduling side reports it.

Take a concrete case. Suppose the data map holds the threshold key with the boxed integer 50. Today `GetString` evaluates `(string)(object)50` and throws, so the job fails. Under the new reading the entry becomes the text "50", which is what the value would have been had it been stored as a string. Now suppose the "all flaws" key holds `true`. Today that throws too. Afterwards it becomes "True", the same text `bool.ToString` produces and `bool.Parse` accepts. A value already stored as text, such as "5", comes through unchanged in both cases.

My plan is to read each value through a small private static helper on the job. It uses `TryGetValue` on the data map. It returns null when the key is absent or the stored value is null. It returns a stored string as is, and it turns anything else into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. The dictionary initializer keeps its eighteen keys in the same order and only swaps `dataMap.GetString(key)` for `ReadSetting(dataMap, key)`. `System.Globalization` becomes a new import.

The explicit null check matters. `Convert.ToString` on a null object returns an empty string, not null. If I called it on everything, a setting that is missing or null today would arrive at `FlawSyncManager` as "" instead of null. That is a behaviour change the manager may not expect, for example if it tests for null to mean "not configured". Handling null first keeps that case as it is.

I use the invariant culture on purpose. The job runs on a Quartz worker thread, and the culture of that thread is not something this code controls. A decimal or date stored in the map should not change its text form depending on the locale of the machine running the scheduler. For strings, which is every value that works today, the culture plays no part, because the string branch returns before any conversion. A stored `DateTime` would come out in the invariant format. I accept that, since today such a value cannot be read at all.

The code suggests a few other approaches. One is to drop the string conversion and put the raw objects straight into the settings dictionary, since its value type is already `object`. That would hand `FlawSyncManager` ints and bools where it has only ever received strings. The manager probably casts or parses those values as strings, so the failure would just move into the manager. A second is to make the scheduling side store everything as text. That fix belongs in another file, and it would not help job data already held by a persistent or proxied scheduler. A third is to wrap `GetString` in a try/catch and substitute null. That hides a misconfiguration by silently dropping a setting that was present. Converting keeps the value and keeps the manager's contract, so it is the smallest change that removes the failure.

Several things stay as they are. The same keys are read, and the same dictionary type is built and passed to `FlawSyncManager`. The null `dataMap` branch is untouched, so the comment about `settings` keeping its earlier value when the map is null is still accurate. What changes for callers is limited. A non-string value in the job data map no longer makes the job throw and is delivered as text. A missing or null entry still arrives as null. The summary comment at the top of the file describes how the job rebuilds its settings, so I extend it to say that values are read as text. I also put a short comment above the initializer explaining why the values are not cast.

`TryGetValue` comes from the `IDictionary<string, object>` contract that `JobDataMap` implements, and `JobDataMap` itself comes from the Quartz namespace the file already imports. So the only new dependency is the globalization namespace for `CultureInfo`. The helper is `private static` and takes the map explicitly. It does not touch the `settings` or `tfsManager` fields, so it adds no state to the job.

A test should pin down four cases by firing `Execute` with a hand-built `JobDataMap` and checking what the manager receives. A string entry must come through unchanged. An integer entry such as 50 must become "50" rather than throwing. A boolean `true` must become "True". A key left out of the map must end up as null, not as an empty string. The case that most needs a test is the null one, because it is the easiest to get wrong with `Convert.ToString`. `FlawSyncManager` is constructed directly inside `Execute`, so the test may instead have to drive the job through a Quartz scheduler in memory, or check the values with a fake manager if one can be injected later.

@@ -3,8 +3,9 @@
  * settings dictionary, to AddJobDetailsAndSchedule. Option 1 is hourly, 2 daily and 3 weekly, and
  * any other value is hourly. GetScheduler builds a Quartz scheduler configured as a proxy, with
  * its instance name and address read from app settings. FlawImportJob is the job Quartz fires. It
- * rebuilds a settings dictionary from the job's data map, constructs a FlawSyncManager from it and
- * runs SyncFlaws before returning.
+ * rebuilds a settings dictionary from the job's data map, reading every value as text (values
+ * stored as numbers or flags are converted, and a missing entry becomes null), constructs a
+ * FlawSyncManager from it and runs SyncFlaws before returning.
  */
 using Quartz;
 using Quartz.Impl;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using Lanbenia.Plugins.TfsPlugins.Common;
 using Lanbenia.Plugins.TfsPlugins.Components;
 
@@ -128,26 +130,28 @@
             if (dataMap != null)
             {
                 //set settings from job dataMap
+                // Values are read as text without a cast: the settings dictionary holds objects,
+                // and a value stored as a number or flag would otherwise make every firing fail.
                 settings = new Dictionary<string, object>
                 {
-                    { Constants.AppSettingAvailable, dataMap.GetString(Constants.AppSettingAvailable) },
-                    { Constants.AppSettingsServerUrl, dataMap.GetString(Constants.AppSettingsServerUrl) },
-                    { Constants.AppSettingsTeamFoundationProjectCollectionKey, dataMap.GetString(Constants.AppSettingsTeamFoundationProjectCollectionKey) },
-                    { Constants.AppSettingsApiCredentialType, dataMap.GetString(Constants.AppSettingsApiCredentialType) },
-                    { Constants.AppSettingsPlatformUserNameKey, dataMap.GetString(Constants.AppSettingsPlatformUserNameKey) },
-                    { Constants.AppSettingsPlatformPasswordKey, dataMap.GetString(Constants.AppSettingsPlatformPasswordKey) },
-                    { Constants.AppSettingsThresholdNumberKey, dataMap.GetString(Constants.AppSettingsThresholdNumberKey) },
-                    { Constants.AppSettingsTeamFoundationProjectKey, dataMap.GetString(Constants.AppSettingsTeamFoundationProjectKey) },
-                    { Constants.AppSettingsTeamFoundationUserNameKey, dataMap.GetString(Constants.AppSettingsTeamFoundationUserNameKey) },
-                    { Constants.AppSettingsTeamFoundationPasswordKey, dataMap.GetString(Constants.AppSettingsTeamFoundationPasswordKey) },
-                    { Constants.AppSettingsAllFlawsKey, dataMap.GetString(Constants.AppSettingsAllFlawsKey) },
-                    { Constants.AppSettingsFlawsEffectingPolicyKey, dataMap.GetString(Constants.AppSettingsFlawsEffectingPolicyKey) },
-                    { Constants.AppSettingsAllUnmitigatedFlawsKey, dataMap.GetString(Constants.AppSettingsAllUnmitigatedFlawsKey) },
-                    { Constants.AppSettingsAllUnmitigatedFlawsEffectingPolicyKey, dataMap.GetString(Constants.AppSettingsAllUnmitigatedFlawsEffectingPolicyKey) },
-                    { Constants.AppSettingsUserSpecifiedLabels, dataMap.GetString(Constants.AppSettingsUserSpecifiedLabels) },
-                    { Constants.AppSettingsAllFlawImport, dataMap.GetString(Constants.AppSettingsAllFlawImport) },
-                    { Constants.AppSettingsSchedulerTimeSpan, dataMap.GetString(Constants.AppSettingsSchedulerTimeSpan) },
-                    { Constants.AppSettingsImportScheduled, dataMap.GetString(Constants.AppSettingsImportScheduled) }
+                    { Constants.AppSettingAvailable, ReadSetting(dataMap, Constants.AppSettingAvailable) },
+                    { Constants.AppSettingsServerUrl, ReadSetting(dataMap, Constants.AppSettingsServerUrl) },
+                    { Constants.AppSettingsTeamFoundationProjectCollectionKey, ReadSetting(dataMap, Constants.AppSettingsTeamFoundationProjectCollectionKey) },
+                    { Constants.AppSettingsApiCredentialType, ReadSetting(dataMap, Constants.AppSettingsApiCredentialType) },
+                    { Constants.AppSettingsPlatformUserNameKey, ReadSetting(dataMap, Constants.AppSettingsPlatformUserNameKey) },
+                    { Constants.AppSettingsPlatformPasswordKey, ReadSetting(dataMap, Constants.AppSettingsPlatformPasswordKey) },
+                    { Constants.AppSettingsThresholdNumberKey, ReadSetting(dataMap, Constants.AppSettingsThresholdNumberKey) },
+                    { Constants.AppSettingsTeamFoundationProjectKey, ReadSetting(dataMap, Constants.AppSettingsTeamFoundationProjectKey) },
+                    { Constants.AppSettingsTeamFoundationUserNameKey, ReadSetting(dataMap, Constants.AppSettingsTeamFoundationUserNameKey) },
+                    { Constants.AppSettingsTeamFoundationPasswordKey, ReadSetting(dataMap, Constants.AppSettingsTeamFoundationPasswordKey) },
+                    { Constants.AppSettingsAllFlawsKey, ReadSetting(dataMap, Constants.AppSettingsAllFlawsKey) },
+                    { Constants.AppSettingsFlawsEffectingPolicyKey, ReadSetting(dataMap, Constants.AppSettingsFlawsEffectingPolicyKey) },
+                    { Constants.AppSettingsAllUnmitigatedFlawsKey, ReadSetting(dataMap, Constants.AppSettingsAllUnmitigatedFlawsKey) },
+                    { Constants.AppSettingsAllUnmitigatedFlawsEffectingPolicyKey, ReadSetting(dataMap, Constants.AppSettingsAllUnmitigatedFlawsEffectingPolicyKey) },
+                    { Constants.AppSettingsUserSpecifiedLabels, ReadSetting(dataMap, Constants.AppSettingsUserSpecifiedLabels) },
+                    { Constants.AppSettingsAllFlawImport, ReadSetting(dataMap, Constants.AppSettingsAllFlawImport) },
+                    { Constants.AppSettingsSchedulerTimeSpan, ReadSetting(dataMap, Constants.AppSettingsSchedulerTimeSpan) },
+                    { Constants.AppSettingsImportScheduled, ReadSetting(dataMap, Constants.AppSettingsImportScheduled) }
                 };
             }
 
@@ -163,5 +167,27 @@
             // returned.
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads a setting from the job data map as text. A string is returned as stored, any
+        /// other value is converted with the invariant culture instead of being cast, and a
+        /// missing or null entry gives null.
+        /// </summary>
+        private static string ReadSetting(JobDataMap dataMap, string key)
+        {
+            object value;
+            if (!dataMap.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
